Converting V60 device data to V711 is all or nothing today. A caller that wants to carry over only the address data, or only the authentication data, must convert everything the source holds and then throw part of it away. It must also supply an application option even when the authentication result is unwanted. Let the caller choose which address collections are converted, and whether authentication is converted. A part that is not chosen should look exactly as it does when the source lacks it. Existing calls must keep compiling and keep giving the full conversion.

DataDatatoV711 takes the source _DeviceData, an _AppOption and the IsMonochrome flag, and nothing in those three parameters says which parts of the data the caller wants. Each conversion step depends only on whether the source has something to convert. The address collections are converted when they are not null, and the authentication branch runs when _DeviceData.Authentication is not null. The source data alone therefore decides the outcome.

That is awkward for a partial migration, such as moving an address book to a device whose authentication settings must stay as they are. The caller has to run the full conversion and clear the unwanted parts afterwards, or empty the source object beforehand. The first way still runs the authentication branch, and that branch reads _AppOption.BulkFunctionConvertUserSelect, so the caller needs a real option object for a result it discards. The second way damages the caller's input.

The parts are already separated in the method, so the natural place for a choice is the condition in front of each part. I add a flags enum, ConvertTarget, with one bit each for Abbr, GroupAbbr, ProgramKey and Authentication, plus the combinations Address and All. A new DataDatatoV711 overload takes this value as its last argument, and each condition tests its own bit before it tests the source for null. I prefer one flags value to four bool parameters, because IsMonochrome is already a bare bool and a row of further ones would be easy to mix up at a call site.

I keep authentication as a single choice rather than splitting it. The header comment speaks of authentication collections, but the branch also creates the CAuthentication object and reads an option that concerns user selection. Users without their matching settings would probably be a half-configured result that nobody wants. The address collections are different, because the present comment already says that each of the three is converted on its own and that a null one does not affect the others. Selecting them one by one only extends that independence.

Existing callers must not notice anything. The three-parameter method keeps its signature and passes ConvertTarget.All to the new overload. All sets every bit, so each condition reduces to the null check that is there now. I choose a separate overload over an optional fourth parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The one thing an overload could disturb is code that looks the method up by name through reflection. I consider that unlikely, but a quick search should confirm it.

The meaning of an unselected part follows from what the method does when the source lacks that part. ConvertData.Address is created before any check, so it stays present even when no address collection is selected, and the collections in it keep their constructor defaults. ConvertData.Authentication is assigned only inside the authentication branch, so without that bit it keeps whatever a new CDeviceData starts with, just as when the source has no Authentication. Code that reads the result therefore meets no state that it could not meet before.

Take a source with a filled AbbrCollection, a filled ProgramKeyCollection, a null GroupAbbrCollection and a non-null Authentication, and pass null for _AppOption. Under the present lines the two address collections are converted, then the read of _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException and the caller gets nothing. With ConvertTarget.Address, which is 0x07, the same two collections are converted. The test against Authentication, 0x08, gives 0, so the branch is skipped and the object is returned. The three-argument call with the same null still throws as it does today.

For a mixed selection, take ConvertTarget.Abbr | ConvertTarget.Authentication, which is 0x09, and a source in which every part is filled. The present method converts all three address collections and the authentication data. With the selection, the test against GroupAbbr, 0x02, and the one against ProgramKey, 0x04, both give 0, so those two collections stay at their defaults while AbbrCollection and Authentication are filled. ConvertTarget.None yields an empty Address and no converted authentication, which is a harmless answer to an odd request.

One limit is worth knowing. Groups and program keys probably refer to entries in AbbrCollection, so a caller that selects them without Abbr may get references to entries that are not in the result. I do not force Abbr on in that case, because the target may already hold those entries, and silently converting more than was asked would defeat the purpose. Three comments also need to follow the new behaviour: the header's rule for when Authentication is created, the remark about the three collections, and the condition under which _AppOption must be non-null.

A test should pin down that the three-argument call and the call with All give equal results for a fully filled source. It should select each address bit alone and check that only the matching collection is converted. It should also check that Address with a null _AppOption succeeds although the source has Authentication, and that Authentication alone still returns a non-null Address. A selected part that is null in the source should behave as it does now, since the null checks remain.

@@ -3,8 +3,9 @@
  * object into a new one. DataDatatoV711 assembles V711 device data from V60 data by handing each
  * address and authentication collection to its own converter in the V60toV711 namespace. The
  * Address part is always created, even when the source has none, while Authentication is created
- * only when the source has it. The application option and the monochrome flag are used only by the
- * authentication converters.
+ * only when the source has it and the caller selects it. A ConvertTarget value selects the parts to
+ * convert, and the overload without one converts all of them. The application option and the
+ * monochrome flag are used only by the authentication converters.
  */
 using System;
 using System.Text;
@@ -16,6 +17,26 @@
     /// <summary>デバイス情報クラス</summary>
     public class CConvertDevice
 	{
+        /// <summary>変換対象</summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0x00,
+            /// <summary>Address.AbbrCollection</summary>
+            Abbr = 0x01,
+            /// <summary>Address.GroupAbbrCollection</summary>
+            GroupAbbr = 0x02,
+            /// <summary>Address.ProgramKeyCollection</summary>
+            ProgramKey = 0x04,
+            /// <summary>Authentication全体</summary>
+            Authentication = 0x08,
+            /// <summary>Address全体</summary>
+            Address = Abbr | GroupAbbr | ProgramKey,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>コンバート処理(デバイス情報)</summary>
         /// <param name="_Device">変換元情報</param>
         /// <returns></returns>
@@ -39,37 +60,49 @@
         /// <returns></returns>
         public static P11.Device.CDeviceData DataDatatoV711(P60.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
 		{
+			return DataDatatoV711(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+		}
+
+        /// <summary>コンバート処理(デバイス情報、変換対象指定)</summary>
+        /// <param name="_DeviceData">変換元情報</param>
+        /// <param name="_AppOption">アプリオプション(Authenticationを変換しない場合はnull可)</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ</param>
+        /// <param name="_Target">変換対象</param>
+        /// <returns></returns>
+        public static P11.Device.CDeviceData DataDatatoV711(P60.Device.CDeviceData _DeviceData, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, ConvertTarget _Target)
+		{
 			P11.Device.CDeviceData ConvertData = new P11.Device.CDeviceData();
 			ConvertData.Address = new P11.Device.CAddress();
 		    // With no source Address, the result still carries the empty CAddress created above,
 		    // and its collections keep their constructor defaults.
 		    if (_DeviceData.Address != null)
 			{
-				// Each of the three collections is converted on its own, so a null one is left at
-				// its default without affecting the others.
-				if (_DeviceData.Address.AbbrCollection != null)
+				// Each of the three collections is selected and converted on its own, so one that is
+				// null or not selected is left at its default without affecting the others.
+				if ((_Target & ConvertTarget.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
 				{
                     ConvertData.Address.AbbrCollection = V60toV711.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
 
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				if ((_Target & ConvertTarget.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
 				{
                     ConvertData.Address.GroupAbbrCollection = V60toV711.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
 
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				if ((_Target & ConvertTarget.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
 				{
                     ConvertData.Address.ProgramKeyCollection = V60toV711.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
 			}
             
-			if (_DeviceData.Authentication != null)
+			// When Authentication is not selected, the result is the same as for a source without it.
+			if ((_Target & ConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
 			{
 				P11.Device.UserAuth.CAuthSetting iDest = null;
 				ConvertData.Authentication = new P11.Device.CAuthentication();
 
-                // _AppOption is read only inside this branch, so it must be non-null whenever the
-                // source has Authentication.
+                // _AppOption is read only inside this branch, so it must be non-null whenever
+                // Authentication is selected and the source has it.
                 bool IsUserSelect = _AppOption.BulkFunctionConvertUserSelect;/*v3.6.5 一括機能コンバート結果のユーザー選択方法有無反映*/
 
                 // iDest is passed as null by reference, and whatever it holds afterwards is not
